Pressed and hover looks on buttons change instantly. The base class already keeps fields for a transition in progress and a timer, but nothing ever sets or reads them. So every visual subclass snaps between idle, hover and pressed, and each one would have to write its own timing code to fade or ease.

The base should own this. It should offer an inspector-set duration and easing shape, and report a blend progress to subclasses each time the down or hover state really changes. A duration of zero must keep today's instant behaviour, so existing buttons look exactly as they do now.

Today the class mirrors the events of ButtonPointInput into two flags, isDown and isHovering, and hands each change to a virtual handler that subclasses override to swap a colour, material, texture, scale or position. The field block also declares isTransitioning and transitionTimer under a "transitioning" comment. No method reads or writes either one, so the idea of a timed change between looks was planned here and never built. The only per-frame work in Update is calling OnHeld while the button is down.

Because of that, a subclass that wants a smooth press has to keep its own timer, tick it from its own Update, and decide on its own when a state change starts. Several subclasses already declare their own Update, so per-subclass timing is likely already spreading. I want the timing to live in the base once. Subclasses should only answer one question: given a progress between zero and one, what should I look like now that the flags hold the new state?

The inspector gets two new public fields. transitionDuration is in seconds and defaults to zero. transitionCurve is a Unity AnimationCurve and defaults to AnimationCurve.Linear(0, 0, 1, 1). The curve gives designers easing without any new code. Because of the zero default, every button in existing scenes keeps snapping exactly as it does now. I reuse the two existing protected fields instead of adding new ones, since subclasses may already reference them by name. The comment above them changes to say what now drives them.

Subclasses get two virtual hooks with empty bodies, OnTransition(float progress) and OnTransitionEnd(). When OnTransition runs, isDown and isHovering already hold the target state. A subclass can then lerp from whatever it currently shows toward the look for the new flags. I also add a read-only TransitionProgress property. It returns the raw, unshaped progress, or one when nothing is blending, so a subclass that polls instead of reacting has something to read.

Three protected helpers do the driving. BeginTransition resets transitionTimer to zero. When the duration is zero or less, it finishes at once. Otherwise it sets isTransitioning and reports progress zero through the curve. UpdateTransition returns early when nothing is running. Otherwise it adds Time.deltaTime to the timer and finishes once the timer reaches the duration, or else reports timer divided by duration. FinishTransition clears the flag, reports progress one, and calls OnTransitionEnd. A private ShapeProgress clamps the value to the zero-to-one range and evaluates the curve. If someone cleared the curve in the inspector or left it with no keys, it falls back to the linear value.

The main subtlety is where transitions start. The obvious choice is the top of OnDown, OnUp and OnHover. But ButtonPointInput may raise OnHover every frame the pointer rests on the button, which is common for pointer-over events, and the current OnHover just sets isHovering = true again each time. If every call restarted the blend, the timer would reset each frame and the hover look would never get past progress zero. So each handler records whether its flag actually changes and calls BeginTransition only when it does. OnHover starts a transition only when isHovering was false. OnDown does the same for isDown. OnUp starts one when either isDown or isHovering was true before it clears them. The flags end up with exactly the values they get today, so OnHeld and the MouseHover and EndMouseHover gates behave the same.

OnEndHover calls OnUp and then clears isHovering. A hover exit therefore starts its blend inside OnUp, and the second clear changes nothing, so there is no double start. I extend the comment on OnEndHover to say that the blend back to idle begins there too. MouseHover still ignores hover while pressed, and EndMouseHover still requires a hover that is not pressed, so those paths start no extra transitions.

If the state changes again halfway through a blend, for example a quick tap where OnUp arrives 0.1 seconds into a 0.25 second press blend, BeginTransition restarts the timer at zero toward the new state. That is the simplest rule that cannot get stuck. It also fits the contract I give subclasses: lerp from the current look, not from a stored start value. In OnDisable, any running transition is finished right away, after the event unsubscribes. A button turned off mid-press then shows its end-state look and not a half-blended one, and OnTransitionEnd always follows a begun transition.

I considered driving the blend from a coroutine started in each handler. It would need its own cancellation on state change and on disable. It would also work around the existing fields instead of using them. Ticking from the base Update sits next to the existing OnHeld call and is easy to follow. The class doc comment changes to mention OnTransition and transitionDuration, so readers find the hook.

One limitation is worth noting. Some subclasses, probably at least the scale and position variants, declare their own non-override Update, which hides the base one. Those classes will not tick UpdateTransition unless they call it or switch to override and call base. With the default duration of zero this does not matter, because BeginTransition finishes immediately from inside the event handler. It only matters once someone sets a non-zero duration on such a button, and I am not touching the subclasses in this change. Subclasses whose overrides skip the base OnDown or OnUp also get no transition for that event, which matches their current choice to ignore base behaviour.

Example one: duration 0.25 with the linear curve, a frame time of 0.1, and the pointer pressed on an idle button. Today isDown becomes true and nothing else happens. With the new lines, OnTransition receives 0 at once, then 0.4 and 0.8 on the next two frames. On the third frame the timer reaches 0.3, which is at least 0.25, so the subclass gets 1 followed by OnTransitionEnd. Example two: duration left at 0 and the hover event fired every frame. Today isHovering is set to true each frame. Now the first hover produces one OnTransition(1) and one OnTransitionEnd, and every later hover call sees isHovering already true and does nothing.

Tests should pin down several things. A zero or negative duration finishes synchronously with exactly one progress-one call. Repeated hover events do not restart a running blend. A release mid-press restarts at zero toward the idle state. Disabling mid-blend delivers progress one and the end callback. A null or empty curve falls back to linear progress. The flags after each event must match today's values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mirrors ButtonPointInput events into down and hover state. Subclasses override the virtual
-/// handlers to change visuals.
+/// handlers to change visuals, and may override OnTransition to blend between the old and new
+/// look over transitionDuration seconds instead of snapping.
 /// </summary>
 public class OnButtonBase : MonoBehave
 {
@@ -13,9 +14,15 @@
 	protected bool isDown = false;
 	protected bool isHovering = false;
 	
-	// transitioning
+	// transitioning, driven from Update whenever the down or hover state actually changes
 	protected bool isTransitioning = false;
 	protected float transitionTimer = 0.0f;
+	
+	// how long a change of state takes to blend in, zero or less snaps straight to the new state
+	public float transitionDuration = 0.0f;
+	
+	// shapes the progress handed to OnTransition, linear by default
+	public AnimationCurve transitionCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	// should we alter those states at all?
 	public bool changeOnPress = true;
@@ -70,10 +77,18 @@
 			myButton.OnEndHover -= EndMouseHover;
 			myButton.OnAction -= OnDo;
 		}
+		
+		// never leave a half blended look behind on a disabled button
+		if(isTransitioning == true)
+		{
+			FinishTransition();
+		}
 	}
 	
 	public virtual void Update()
 	{
+		UpdateTransition();
+		
 		if(isDown == true)
 		{
 			OnHeld();
@@ -101,13 +116,23 @@
 		
 	public virtual void OnDown()
 	{
+		bool changed = (isDown == false);
 		isDown = true;
+		if(changed == true)
+		{
+			BeginTransition();
+		}
 	}
 	
 	public virtual void OnUp()
 	{
+		bool changed = (isDown == true || isHovering == true);
 		isDown = false;
 		isHovering = false;
+		if(changed == true)
+		{
+			BeginTransition();
+		}
 	}
 	
 	public virtual void OnHeld()
@@ -117,17 +142,97 @@
 	
 	public virtual void OnHover()
 	{
+		// hover may be reported every frame, only a real change starts a blend
+		bool changed = (isHovering == false);
 		isHovering = true;
+		if(changed == true)
+		{
+			BeginTransition();
+		}
 	}
 	
 	public virtual void OnEndHover()
 	{
 		// This goes through the virtual OnUp, so subclasses revert their visuals on hover exit
-		// too.
+		// too, and the blend back to the idle look starts there.
 		OnUp();
 		isHovering = false;
 	}
 	
+	// Called with the shaped progress, from zero to one, every frame a transition runs. isDown and
+	// isHovering already hold the state being blended towards.
+	public virtual void OnTransition(float progress)
+	{
+		
+	}
+	
+	// Called once when a transition reaches its end, or is cut short by disabling the button.
+	public virtual void OnTransitionEnd()
+	{
+		
+	}
+	
+	// raw progress of the current transition, one when nothing is blending
+	public float TransitionProgress
+	{
+		get
+		{
+			if(isTransitioning == false || transitionDuration <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(transitionTimer / transitionDuration);
+		}
+	}
+	
+	protected void BeginTransition()
+	{
+		transitionTimer = 0.0f;
+		
+		if(transitionDuration <= 0.0f)
+		{
+			FinishTransition();
+			return;
+		}
+		
+		isTransitioning = true;
+		OnTransition(ShapeProgress(0.0f));
+	}
+	
+	protected void UpdateTransition()
+	{
+		if(isTransitioning == false)
+		{
+			return;
+		}
+		
+		transitionTimer += Time.deltaTime;
+		if(transitionTimer >= transitionDuration)
+		{
+			FinishTransition();
+			return;
+		}
+		
+		OnTransition(ShapeProgress(transitionTimer / transitionDuration));
+	}
+	
+	protected void FinishTransition()
+	{
+		isTransitioning = false;
+		OnTransition(ShapeProgress(1.0f));
+		OnTransitionEnd();
+	}
+	
+	private float ShapeProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if(transitionCurve == null || transitionCurve.length == 0)
+		{
+			return progress;
+		}
+		return transitionCurve.Evaluate(progress);
+	}
+	
 	public virtual void OnDo()
 	{
 
